The document type attribute holds, for each HL7 version, the codes and their descriptions, but nothing outside the class can read them. Code that shows a document type to a user or checks an incoming code has to keep its own copy of the table, which can drift.

Let callers ask, for a given version, which codes exist, whether a code is defined, what it means, and which codes carry a given description. Codes match exactly; descriptions match regardless of case. An unknown version or value should give an empty answer, not an exception. Rule validation stays as it is.

The class fills `validVersionCodes` and `validVersionDescriptions` in its constructor, and both are fields without an access modifier, so they are private. `RunRule` does not consult them: it returns an empty `ValidationIssue` array whatever it is given. The knowledge is there, keyed by version, but a caller who holds an instance has no way to get at it through these members.

That matters because the content differs between versions in ways that are easy to get wrong by hand. The comments beside the tables spell this out: "CC" is dropped from v2.3.1 onwards, "CN" reads "Consult" in v2.3 and "Consultation" in v2.3.1, and the v2.3 order is not alphabetical. Anyone who keeps a second copy elsewhere has to reproduce those differences, and the two copies can then diverge.

The obvious alternative is to make `RunRule` use the tables and report an unknown code. I decide against it. It would change what existing validation returns, and the rule receives a name, an owning object and a value, with no version among its parameters. I would have to guess which table applies, and also how a `ValidationIssue` is meant to be built. Reading the table is useful without settling either question.

Another option is to expose the two dictionaries as public properties. That would hand out mutable arrays, so a caller sorting the codes for a drop-down would silently break the pairing in which index i of one array describes index i of the other. It would also make every caller write the index arithmetic again. Small methods that answer concrete questions keep the pairing inside the class.

So I settle on four questions: the codes of a version, whether a code is defined, the description of a code, and the codes that carry a description. `GetDocumentTypeCodes` returns a clone of the array. `IsDocumentTypeCode` and `GetDocumentTypeDescription` both go through one private helper, `IndexOfCode`, so they cannot disagree about whether a code exists.

The fourth question, `FindDocumentTypeCodes`, has to return an array and not a single string. In v2.3 both "CC" at index 12 and "CD" at index 13 read "Cardiodiagnostics". A method returning one code would pick a winner without telling anyone. Returning every match in table order leaves the choice to the caller, and an empty array naturally covers the case of no match.

Take the pair v2.3 and "CN". Today there is no call that yields its meaning. With the new methods, `IndexOfCode` finds position 8 and `GetDocumentTypeDescription` returns "Consult". The same code for v2.3.1 is found at position 2 and gives "Consultation". Asking about "CC" gives "Cardiodiagnostics" for v2.3, while for v2.3.1 the helper returns -1, `IsDocumentTypeCode` is false and the description is null.

In the other direction, searching v2.3 for "cardiodiagnostics" gives "CC" and "CD", in that order. Searching v2.3.1 for "Consult" gives nothing, because the wording there is "Consultation" and I compare whole strings. A prefix or substring search would hide that difference, but it would also return surprising extras for short inputs, so I keep whole-text comparison and say so in the comment beside the v2.3.1 descriptions.

On case, the two directions deserve different treatment. Codes are tokens carried in messages, and accepting "cn" as "CN" would call a value defined that the table does not contain, so `Array.IndexOf` with its plain string equality is right. Descriptions are display text that people may type or copy with different capitals, so an ordinal comparison that ignores case is friendlier there and does not depend on the current culture.

A version without a table is an ordinary answer, not a failure. The constructor's comment speaks of nine versions, and `HL7Version` probably has room for others. `TryGetValue` therefore leads to an empty array, false or null as the method requires. A null code or description needs no special branch: `Array.IndexOf` finds no null among the codes, and `string.Equals` accepts null and matches none of the descriptions.

The lookups do rely on one thing about the data. Once a version is found in one map, its entry in the other is read directly, and the arrays must have the same length. The header already demands that they be edited together. I extend the constructor's comment to say that a version needs both arrays, because a half-added version would otherwise fail only when someone asks about it.

Every instance builds its own tables, as the class summary says. That was of little interest while no one read them, but a caller who constructs an attribute for each lookup would now rebuild everything each time. I do not change that arrangement here, since it is a separate decision. I only note in the summary that one instance can be kept for repeated lookups.

Compatibility looks simple: the additions are new public members, and the constructor and `RunRule` behave as before. Two points still have to be checked when building. `HL7Version` must be public for it to appear in public signatures, which it probably is, and `RuleAttribute` should not already have members with these names. The long names with "DocumentType" in them make a clash unlikely.

A test should pin down the differences between versions: "CC" defined for v2.3 and not for v2.3.1, the two wordings of "CN", and both cardiodiagnostics codes returned in order for v2.3. It should also change an element of the array from `GetDocumentTypeCodes` and confirm that a second call is unaffected. Finally, it should walk every code of every version and check that its description leads back to a set containing that code, which would catch a description array that is missing or shorter than its code array.

@@ -3,6 +3,8 @@
  * has fifteen codes in a non-alphabetic order. v2.3.1 and every later version share fourteen codes
  * sorted alphabetically. Within a version, the code at index i is described by the string at index
  * i of the matching description array, so any edit must change both arrays at the same position.
+ * The lookup methods at the end of the class rely on that pairing to turn a code into its
+ * description and a description back into its codes.
  */
 using TorveNor;
 using System;
@@ -12,11 +14,18 @@
 {
     /// <summary>
     /// Instances carry their own copies of all three dictionaries. Nothing here is static, so each
-    /// attribute instance builds the full set of arrays in its constructor.
+    /// attribute instance builds the full set of arrays in its constructor. A caller that looks up
+    /// many codes can keep one instance and ask it repeatedly.
     /// </summary>
     public class DocumentTypeAttribute : RuleAttribute
     {
+        /// <summary>
+        /// The codes of each version in table order. Callers only ever receive copies.
+        /// </summary>
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
+        /// <summary>
+        /// The descriptions of each version, in the same order as the codes of that version.
+        /// </summary>
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         /// <summary>
         /// Every version maps to User. Changing one entry affects only that version's table kind.
@@ -26,7 +35,8 @@
         /// <summary>
         /// Fills the table-type map for all nine versions, then the code arrays, then the
         /// descriptions. Each assignment uses the indexer, so a repeated key would silently replace
-        /// the earlier array rather than throw.
+        /// the earlier array rather than throw. A version needs both a code array and a description
+        /// array of the same length, because the lookups read the second once they find the first.
         /// </summary>
         public DocumentTypeAttribute()
         {
@@ -41,7 +51,8 @@
             tableVersionTypes[HL7Version.v281] = HL7TableType.User;
 
             // Fifteen v2.3 codes starting with HP, OP and PC. Index 8 "CN" pairs with "Consult",
-            // and index 11 "AR" pairs with "Autopsy report".
+            // and index 11 "AR" pairs with "Autopsy report". GetDocumentTypeCodes returns the codes
+            // in this order and does not sort them.
             validVersionCodes[HL7Version.v23] = new[]{
                 "HP",
                 "OP",
@@ -60,7 +71,8 @@
                 "ED"
             };
             // From v2.3.1 the list is alphabetical and "CC" is dropped, leaving fourteen codes.
-            // "AR" moves to index 0 and "TS" to index 13.
+            // "AR" moves to index 0 and "TS" to index 13. IsDocumentTypeCode is therefore false for
+            // "CC" in this version, although it is true in v2.3.
             validVersionCodes[HL7Version.v231] = new[]{
                 "AR",
                 "CD",
@@ -195,7 +207,7 @@
 
             // Fifteen descriptions matching the v2.3 codes. "CC" at index 12 and "CD" at index 13
             // both read "Cardiodiagnostics", so in this version the text alone does not identify a
-            // single code.
+            // single code. FindDocumentTypeCodes returns both of them, "CC" before "CD".
             validVersionDescriptions[HL7Version.v23] = new[]{
                 "History and physical examination",
                 "Operative report",
@@ -215,6 +227,7 @@
             };
             // Sorted by code, not by description. Index 2 "CN" is "Consultation", replacing the
             // v2.3 wording "Consult", and index 5 "ED" is "Emergency department report".
+            // FindDocumentTypeCodes compares whole descriptions, so "Consult" finds nothing here.
             validVersionDescriptions[HL7Version.v231] = new[]{
                 "Autopsy report",
                 "Cardiodiagnostics",
@@ -358,5 +371,89 @@
         {
             return new ValidationIssue[0];
         }
+
+        /// <summary>
+        /// Lists the document type codes that a version defines, in table order. The array is a
+        /// copy, so a caller may sort or change it without disturbing the table.
+        /// </summary>
+        /// <param name="version">The HL7 version whose table is read.</param>
+        /// <returns>The codes, or an empty array if the version has no table.</returns>
+        public string[] GetDocumentTypeCodes(HL7Version version)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return new string[0];
+            }
+            return (string[])codes.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether a version defines the given code. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="version">The HL7 version whose table is read.</param>
+        /// <param name="code">The document type code to look for.</param>
+        /// <returns>True if the code is in the table of that version.</returns>
+        public bool IsDocumentTypeCode(HL7Version version, string code)
+        {
+            return IndexOfCode(version, code) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the description of a code as worded in the given version. The wording can differ
+        /// between versions, as it does for "CN".
+        /// </summary>
+        /// <param name="version">The HL7 version whose table is read.</param>
+        /// <param name="code">The document type code, compared case-sensitively.</param>
+        /// <returns>The description, or null if the version does not define the code.</returns>
+        public string GetDocumentTypeDescription(HL7Version version, string code)
+        {
+            int index = IndexOfCode(version, code);
+            if (index < 0)
+            {
+                return null;
+            }
+            return validVersionDescriptions[version][index];
+        }
+
+        /// <summary>
+        /// Finds every code of a version that carries the given description. The whole description
+        /// must match, but its case is ignored. More than one code can match, so the result is an
+        /// array in table order.
+        /// </summary>
+        /// <param name="version">The HL7 version whose table is read.</param>
+        /// <param name="description">The full description to look for.</param>
+        /// <returns>The matching codes, or an empty array if there are none.</returns>
+        public string[] FindDocumentTypeCodes(HL7Version version, string description)
+        {
+            List<string> matches = new List<string>();
+            string[] codes;
+            if (validVersionCodes.TryGetValue(version, out codes))
+            {
+                string[] descriptions = validVersionDescriptions[version];
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    if (string.Equals(descriptions[i], description, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matches.Add(codes[i]);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of a code in the table of a version, or -1 if the version has no
+        /// table or does not define the code.
+        /// </summary>
+        private int IndexOfCode(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return -1;
+            }
+            return Array.IndexOf(codes, code);
+        }
     }
 }
